The header of these UI tests promises that every test cleans up after itself, so later tests start without leftover objects or open menus. Several tests do not keep that promise or never check it. The rename test sets the typed input and never clears it, so the same text stays pending for every later run and every later test. The build test leaves the menu it opened unchecked, and the ship-bar test never checks that its bars went away. Tests also assume that a menu or box they find open was opened by their own click.

The rename test feeds text by setting Input.inputString to "Sea Wolf" and then running the game once. After that it holds Return for one run, releases it and runs twenty more. Nothing ever sets inputString back. The finally block releases Return in case an assert failed, but it leaves the typed text alone. So for every run that follows, "Sea Wolf" is still offered as fresh keyboard input. That includes the run that holds Return, the twenty runs after it and the forty runs in the finally block. It also reaches into whatever test the runner picks next.

With a real keyboard, the word "Sea Wolf" shows up in inputString for a single frame. Under the present lines it shows up in every frame from then on.

Two things follow from this. First, what the rename box submits depends on the order of work inside TextInput.Update during the Return run. The comment says Update closes the box first and then passes on the text. If typing is handled before the Return check, the box could get "Sea WolfSea Wolf". The test would then pass or fail on an accident of ordering. Second, any later test that opens a text field gets "Sea Wolf" typed into it, with nothing in that test to explain why. This is the real defect. The fix is to clear inputString right after the single typing run, and to clear it again in the finally block. The second clear covers a failure between setting and clearing, in the same way Return is already released there.

With the clear in place, the example runs as follows. "Sea Wolf" is offered during exactly one run. The Return run sees an empty inputString, so the box can only submit the one copy. The ZDO string and the title can only equal "Sea Wolf" because it was typed once.

While I am there, I also check that the box is still open after the typing run. The file's own comment says Return is what closes it, so typing alone must not. Without this check, a box that closed early, or closed on the wrong key, would still pass: the later Assert.False(TextInput.IsVisible()) only needs it to be closed by the end. I also check that no rename box is open before the title click. The existing Assert.True right after the click is meant to prove that the click opened the box. A box left open by an earlier failed run would satisfy it just as well.

The same kind of weakness sits in the build test. It records the scrollbar's right edge and width, right-clicks, and asserts that win.activeInHierarchy is true. If a previous test had left the piece selection window open, that assert would pass without the right click doing anything. Asserting that the window is inactive just before the click pins the open state to this click. I put the check after the scrollbar is measured, because that order keeps the measuring comment accurate. The comment says the values are taken before the menu opens, and that stays true.

The build test's finally block calls SetPlaceMode(null), runs once and destroys the hammer pieces. It never confirms that the panel and the menu the right button opened actually went away. Leaving place mode probably hides both, but nothing pins that down. An open menu left over the screen would catch the clicks of the next test. The wall test already shows the pattern I want: after its finally block it asserts on activeSelf that its bar is switched off. I follow that pattern here with two asserts after the finally block, one on the build panel and one on hud.m_pieceSelectionWindow.

For these I use activeInHierarchy rather than activeSelf. For the panel, what matters to the next test is whether anything is shown or clickable. A window hidden by its parent is as harmless as one switched off itself. The test only reads the panel through hud.m_buildHud.transform, so I reach its GameObject through transform.gameObject. That works whether the field holds a GameObject or a component.

The ship-bar test has the same gap. Its finally block destroys both boats and runs forty times. The comment there says this lets the bars of the removed boats disappear, but nothing checks that they do. I look up RH_ShipBars under GameScene.Gui again, the same way the test body does, and assert that none of its direct children is still activeSelf. I use activeSelf because the body counts shown bars with activeSelf. Using the same rule means a bar that the body would count as shown is exactly what the after-check forbids.

Placing these checks after the finally blocks, rather than inside them, keeps the file's structure. The finally blocks only undo things, and they must finish even when an assert has already failed. An assert inside a finally block would hide the original failure. The trade-off is that the after-checks run only when the test body passed, which is also how the wall test behaves. When the body fails, the test is already red, and the cleanup still runs.

I considered closing the menu or the rename box by hand in the finally blocks, for example by simulating Escape. But the file never drives those keys, and I cannot be sure the game reacts to them the same way. The checks instead state what the existing cleanup calls must already achieve. If SetPlaceMode(null) turns out not to close the menu, the new assert says so plainly, and that is a real bug in what the mod leaves behind.

Two comments need to change so they stay true. The header's sentence about finally blocks now mentions that typed text and held keys are reset. It also says that tests check nothing is open before they open something, and that the build, wall and ship-bar tests check after cleanup that what they showed is gone. The new inline comments explain each added check in the file's usual style, with an example where one helps. No helper, name or existing assert changes. Every current check stays as strict as it was.

@@ -3,8 +3,10 @@
  * calls Started.Up, places hammer pieces, a wall or boats through GameScene, and drives the mouse
  * and keys through Started.Click and Input. Host.Run advances the game between actions, and the
  * test then asserts on the transforms, colours and texts the mod produced. Every test undoes its
- * setup in a finally block and runs the game further, so later tests start without leftover
- * objects or open menus.
+ * setup in a finally block, typed text and held keys included, and runs the game further, so
+ * later tests start without leftover objects, open menus or pending input. A test that opens a
+ * menu or box first checks that none is open yet, so what it finds open is its own doing. After
+ * their clean-up the build, wall and ship-bar tests check that what they showed is gone again.
  */
 using System.Linq;
 using TMPro;
@@ -60,6 +62,9 @@
             // Right edge and width are recorded before the menu opens, because opening it resizes
             // the scrollbar.
             float right = c[2].x, width = rt.rect.width;
+            // The menu must still be closed here, so the open state checked below comes from this
+            // right click and not from a menu an earlier test left open.
+            Assert.False(win.activeInHierarchy, "build menu closed before the right click");
             Click(Vector3.zero, 1);
             Host.Run(40);
             Assert.True(win.activeInHierarchy, "build menu open");
@@ -95,6 +100,11 @@
             Host.Run(1);
             Object.Destroy(hammer.gameObject);
         }
+        // Leaving place mode must also take down the build panel and the menu the right button
+        // opened. A menu left open would sit over the screen and catch the clicks of the next
+        // test. activeInHierarchy is checked, so being hidden by a parent is enough here.
+        Assert.False(hud.m_buildHud.transform.gameObject.activeInHierarchy, "build panel hidden after place mode ends");
+        Assert.False(hud.m_pieceSelectionWindow.activeInHierarchy, "build menu closed after place mode ends");
     }
 
     [Fact]
@@ -165,6 +175,10 @@
             // next test.
             Host.Run(40);
         }
+        // Once both boats are gone no ship bar may stay shown. activeSelf is checked, as in the
+        // count above, so a bar the test would count as shown is exactly what must not remain.
+        var left = GameScene.Gui.transform.Find("RH_ShipBars").Cast<Transform>().Where(t => t.gameObject.activeSelf);
+        Assert.Empty(left);
     }
 
     [Fact]
@@ -179,11 +193,21 @@
             Host.Run(2);
             var title = gui.m_containerName;
             Assert.Equal("Storage", title.text);
+            // No rename box may be open before the click, so the open box checked next is the one
+            // this click opened and not one left over from an earlier test.
+            Assert.False(TextInput.IsVisible());
             Click(title.rectTransform.position);
             // The box must be open right after the click, before any Run.
             Assert.True(TextInput.IsVisible());
+            // The text is typed during one run and then cleared, as a keyboard delivers it only
+            // once. Left set, Input.inputString would be typed again on every later run, the one
+            // that holds Return included, and into any text field a later test opens. Example:
+            // the box must receive "Sea Wolf" once, never "Sea WolfSea Wolf".
             Input.inputString = "Sea Wolf";
             Host.Run(1);
+            Input.inputString = "";
+            // Typing alone must not close the box; only Return does.
+            Assert.True(TextInput.IsVisible());
             // Return is held for one run and then released. TextInput.Update closes the box first
             // and then passes the typed text to the receiver.
             Input.SetKey(KeyCode.Return, true);
@@ -200,6 +224,8 @@
         {
             // Return is released here as well, in case an assert failed while it was held.
             Input.SetKey(KeyCode.Return, false);
+            // The typed text is cleared here as well, in case an assert failed before it was.
+            Input.inputString = "";
             gui.Hide();
             Object.Destroy(ship.gameObject);
             Host.Run(40); // the keys stay muted for half a second after the rename box
